When a legacy list of value is migrated, the key and value columns always end up as text columns labelled with their own names, even if the stored data source configuration already describes those columns with another data type or a proper display name. That information is lost without notice, and someone has to restore it by hand in the portal.

The migrated list of value should keep the stored definition of its key and value columns. A column with no stored definition should still become a text column, the key should stay first, and a blank display name should fall back to the column name.

The loss happens in the middle of `Add`. The legacy configuration is deserialized into a `StandardDataSourceConfiguration`, which has its own `ColumnsConfiguration`, yet `Add` never looks at what that property holds. It builds a fresh list from `lovToMap.Lov.Key` and `lovToMap.Lov.Value`, hard-codes `DataType.Text` for both, uses the name as `DisplayName`, and assigns the list over whatever was there.

So any column definition in the legacy configuration is overwritten whatever it says. Nothing throws, and the message logged afterwards only says that the list of value has been created. A wrong data type therefore shows up later, probably when a portlet sorts, filters or formats on the key, far away from the migration that caused it.

A concrete case: Key is `Code`, Value is `Label`, and the stored configuration holds a column `Code` with a non-text data type and the display name `Country code`, and nothing for `Label`. Today the result is `Code` as `DataType.Text` displayed as `Code`, and `Label` as `DataType.Text` displayed as `Label`. With the new lines, `Code` keeps its own type and `Country code`, while `Label` is still a text column displayed as `Label`, because there is nothing better to take.

The second case is a configuration with no columns at all, so `ColumnsConfiguration` is null or empty. Today that gives two text columns, and it has to give exactly the same afterwards. I suspect many legacy definitions look like this, which is probably why the hard-coded list seemed good enough. The text column therefore stays as the fallback, and the stored definition only takes precedence when it really exists.

I first consider leaving `ColumnsConfiguration` alone whenever it is not empty. That is shorter, but it gives up two things the present code guarantees: the key comes first, and the list holds the key and value columns and nothing else. A stored list in another order, or one lacking the value column, would produce a configuration that does not fit the list of value. Keeping the present way of building the list and only changing where each column comes from preserves the shape.

For the same reason, stored columns that are neither the key nor the value are still left out, as they are now. Whether a list of value could use additional columns is a separate question, and letting them through would change the result for definitions that migrate correctly today. The wanted outcome concerns the key and value columns only.

The lookup compares names as exact strings. The existing test that decides whether a second column is needed works that way, and its comment says so. If I matched without regard to case, a Key of `Name` and a Value of `name` would count as two columns by that test but could both resolve to the same stored entry, putting one object in the list twice. With exact matching, two different names can never pick the same entry, and a stored name that differs only in case falls back to text, as it does now.

When there is a match I return the stored `ColumnConfiguration` object itself and do not copy its type and display name into a new one. Whatever else that type carries then survives too, and the code needs no list of properties to keep up to date. The object comes from the configuration that was deserialized for this very call, so setting a property on it touches nothing the caller handed in.

One property does need completing. A stored column may have no display name, and passing that through would replace today's readable label with an empty one. So a null or empty `DisplayName` is filled with the column name, which is the value it gets now. The data type has no such check: if the stored JSON leaves it out, the deserialized column carries the default of `DataType`, and I cannot tell that apart from a deliberate choice. It still has to be checked that legacy configurations always write the type along with the column.

Two smaller points about the stored list. It may contain null entries, and the lookup skips them so that a stray one cannot break the migration of a definition that goes through today. It may also contain two entries with the same name, and then the first one wins, which is predictable and keeps a single column per name. I read the list right after deserialization, before `ColumnsConfiguration` is replaced, so it is plain that the lookup works on the legacy data and not on the list under construction.

The lookup and the fallback go into two private static methods, because the key and the value need identical treatment and neither depends on the service's fields. The signature of `Add` stays as it is, and so does the set of dependencies; the class is registered as a scoped `IListOfValueMigrationService`, and that registration needs nothing new. What a caller does notice is the content of the `Configuration` string on the returned `Lov`: its columns can now carry a type and a label other than text and the bare name. Rows that already exist under the same name are returned before any of this, so earlier migrations are not repaired by running again.

Several comments become false and have to follow. The header says the column list is built from the key and value names, the comment above the list calls the key the first text column, and the one before the new entity speaks of the new columns. I also add a remark to the documentation of `Add`, since where a column definition comes from is something a reader of the migrated data will want to know.

Tests should pin down a few cases by deserializing the resulting `Configuration`. A stored key column with a non-text type and its own label keeps both, even when it sits after the value column in the stored list, and the key still comes first in the result. A configuration without columns gives the same two text columns as before. A stored column with an empty display name gets its name as the label and keeps its type. Equal Key and Value give one column, taken from the stored definition if there is one. An unrelated stored column does not appear in the result.

@@ -2,10 +2,12 @@
  * Creates one list-of-value row in the portal from a migrated legacy definition, or reuses an
  * existing row with the same name. Add reads the stored data source configuration and swaps
  * workflow ids and connector names through the mappings held by the datasource import mapper. It
- * then fills empty workflow and query sections, builds the column list from the key and value
- * names, and adds the new entity through the unit of work. Each outcome is written to the
- * migration logger against every portlet that used this list of value. The datasource mapper must
- * have its mappings set up before Add meets a workflow id or connector name.
+ * then fills empty workflow and query sections and builds the column list from the key and value
+ * names. A column that the stored configuration already describes keeps that definition; one it
+ * does not describe becomes a text column. The new entity is added through the unit of work, and
+ * each outcome is written to the migration logger against every portlet that used this list of
+ * value. The datasource mapper must have its mappings set up before Add meets a workflow id or
+ * connector name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// <param name="parentId">An identifier of the parent.</param>
         /// <param name="orderId">The order of the list of value.</param>
         /// <returns>The list of value created.</returns>
+        /// <remarks>
+        /// The configuration of a created list of value holds the key column, followed by the value
+        /// column when its name differs. Each one keeps the definition found in the migrated
+        /// configuration, or becomes a text column when the configuration does not describe it.
+        /// </remarks>
         public Lov Add(ListOfValueToMap lovToMap, int? parentId = null, int orderId = 0)
         {
             // The name is the match key, and SingleOrDefault throws if more than one stored row
@@ -71,6 +78,10 @@
             }
 
             StandardDataSourceConfiguration standardDataSourceConfiguration = this.converter.DeserializeObject<StandardDataSourceConfiguration>(lovToMap.Lov.Configuration);
+            // The migrated column definitions are kept at hand here, because the column list of the
+            // configuration is replaced further down. There may be none.
+            IEnumerable<ColumnConfiguration> storedColumns = standardDataSourceConfiguration.ColumnsConfiguration;
+
             // A workflow id missing from the mapping keeps its source value. Example: a source id
             // w1 mapped to a target w9 is stored as w9.
             if (!string.IsNullOrEmpty(standardDataSourceConfiguration.Workflow?.Id) && this.datasourceImportMapper.WorkflowMapping.ContainsKey(standardDataSourceConfiguration.Workflow.Id))
@@ -98,31 +109,22 @@
                 standardDataSourceConfiguration.Query = new QueryConfiguration();
             }
 
-            // The key name always becomes the first text column, with the same display name.
+            // The key always becomes the first column, wherever it stands in the stored list. Stored
+            // columns that are neither the key nor the value are left out.
             List<ColumnConfiguration> columns = new List<ColumnConfiguration>
             {
-                new()
-                {
-                    Name = lovToMap.Lov.Key,
-                    DataType = DataType.Text,
-                    DisplayName = lovToMap.Lov.Key
-                }
+                GetColumn(storedColumns, lovToMap.Lov.Key)
             };
 
             // Key and value are compared as exact strings. With Key Code and Value Label there are
             // two columns; when Key and Value are both Name there is only one.
             if (lovToMap.Lov.Key != lovToMap.Lov.Value)
             {
-                columns.Add(new ColumnConfiguration
-                {
-                    Name = lovToMap.Lov.Value,
-                    DataType = DataType.Text,
-                    DisplayName = lovToMap.Lov.Value
-                });
+                columns.Add(GetColumn(storedColumns, lovToMap.Lov.Value));
             }
 
             standardDataSourceConfiguration.ColumnsConfiguration = columns;
-            // The serialized configuration carries the remapped ids and the new columns.
+            // The serialized configuration carries the remapped ids and the key and value columns.
             // IsCascading keeps the migrated flag, or becomes true when the source is a database
             // query whose text contains a variable, as ListOfValuesHelpers decides.
             Lov newLov = new Lov
@@ -140,5 +142,41 @@
             this.logger.Log(lovToMap.AffectedPortletInternalNames, $"List of value {lovToMap.Lov.Name} has been created", false);
             return newLov;
         }
+
+        /// <summary>Gets the definition of a key or value column.</summary>
+        /// <param name="storedColumns">The columns of the migrated configuration, or null if it has none.</param>
+        /// <param name="columnName">The name of the key or value column.</param>
+        /// <returns>The stored column with this name, or a new text column if there is none.</returns>
+        private static ColumnConfiguration GetColumn(IEnumerable<ColumnConfiguration> storedColumns, string columnName)
+        {
+            // Names are compared as exact strings, as Add does for key and value, so two different
+            // names never resolve to the same stored column. The first match wins.
+            ColumnConfiguration storedColumn = storedColumns?.FirstOrDefault(x => x != null && x.Name == columnName);
+            if (storedColumn == null)
+            {
+                return CreateTextColumn(columnName);
+            }
+
+            // A stored column without a label is shown under its own name, like a new text column.
+            if (string.IsNullOrEmpty(storedColumn.DisplayName))
+            {
+                storedColumn.DisplayName = columnName;
+            }
+
+            return storedColumn;
+        }
+
+        /// <summary>Creates a text column whose display name is the column name.</summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The text column created.</returns>
+        private static ColumnConfiguration CreateTextColumn(string columnName)
+        {
+            return new ColumnConfiguration
+            {
+                Name = columnName,
+                DataType = DataType.Text,
+                DisplayName = columnName
+            };
+        }
     }
 }
